ProgressChanged subscriptions cope badly with a COM call that fails. If the first subscription is refused, the connection point stays held with nothing using it. A failed unsubscribe forgets the cookie, so that sink can never be unadvised afterwards. In Dispose, one failing sink leaves the remaining ones advised and the connection point unreleased. Subscribing after the source object has been collected gives a bare NullReferenceException. Failures should still reach the caller, but cleanup should be complete or possible to retry, and errors raised while locating the connection point should say what went wrong, keeping any COM error code.

Every COM call in this provider can throw, and the bookkeeping around those calls assumes that none of them does. The monitor is handled properly, so locking is not the concern. What goes wrong is the state left in m_ConnectionPoint and m_aEventSinkHelpers once an exception passes through, and the poor description a caller gets when Init cannot reach the connection point.

In add_ProgressChanged, Init runs when m_ConnectionPoint is null and stores a connection point together with an empty list. Advise comes next. If it throws on a first subscription, the sink never reaches the list, yet the connection point remains stored. The normal release on the remove path needs a matching sink, and there is none, so only Dispose or a later successful add followed by its removal ever lets go of it.

The remedy is to catch around Advise, release the connection point if the list is empty, and rethrow with a bare throw so the caller sees the same exception as today. The count check matters: when three handlers are already subscribed and a fourth is refused, the connection point is serving those three and must stay. I leave the cookie and delegate assignments after Advise as they are, because their order is not part of this problem.

In remove_ProgressChanged the sink leaves the list before Unadvise is called. Say one handler is subscribed with cookie 5 and Unadvise(5) throws. At present the list is already empty, the Size check is never reached, and cookie 5 is gone. A second removal finds nothing and silently does nothing, and Dispose has no cookie to unadvise, although the source may well still be calling the handler.

Calling Unadvise first and RemoveAt second fixes that. With the same failure, the list still holds the sink with cookie 5, the caller gets the exception, and either another removal or Dispose can try again. The alternative is to drop the sink and release everything regardless, but that makes the provider claim an unsubscription that did not happen. The price is that a permanently failing cookie throws on every attempt, and if the same handler was added twice, the first sink keeps being the one matched. Dispose is the way out of that, so Dispose has to be dependable.

Dispose is not dependable today. Take two sinks with cookies 1 and 2, where Unadvise(1) throws. The foreach stops there, Unadvise(2) is never called, ReleaseComObject is skipped, both fields stay set, and GC.SuppressFinalize is not reached either. Calling Dispose again starts with cookie 1 and probably fails in the same place, so cookie 2 can stay advised indefinitely.

With the change, each Unadvise has its own try. In the same example the failure for cookie 1 is remembered, Unadvise(2) runs, the connection point is released, both fields become null, finalization is suppressed, and only then is the failure for cookie 1 thrown. A second Dispose finds m_ConnectionPoint null and returns quietly. If several sinks fail, the first failure is reported, which is also the one that surfaces now.

I consider swallowing those failures, since throwing from Dispose is awkward inside a using block. But Dispose already lets them through, and hiding them would take away information callers receive today. Throwing the saved exception object again restarts its stack trace in Dispose, but its type and HRESULT survive, and those are what a caller would act on. Wrapping it in another type would keep the trace and change what a catch clause has to match, which seems the worse trade.

Three places now need to release the connection point and forget the list, so that belongs in one private method. It copies the reference, clears both fields, and then calls Marshal.ReleaseComObject. The present order releases first and clears later, so an exception from the release would leave fields pointing at an object in an unknown state. Clearing first means the next add simply goes through Init again.

Init has a different weakness. Its comment admits that a collected container makes Target null and that the call then throws NullReferenceException. For someone writing a plain += on the event, which the event accessor passes straight to add_ProgressChanged, that reads like a bug in their own handler. An InvalidOperationException saying that the COM object is no longer available tells them the actual cause. Holding the container in a local variable also keeps it alive between the check and the call.

When FindConnectionPoint itself fails with a COMException, the message probably says little about events. I rethrow a COMException that names ProgressChanged and IStageProgressEvents, appends the original message and carries the original ErrorCode. For a source that answers 0x80040200, a caller testing ErrorCode therefore still sees 0x80040200, only with a readable text. Other exception types pass through untouched. The new exception gives up the inner one, because the constructor that accepts an HRESULT takes no inner exception, and the code is the more useful of the two.

There is one more case to close: a source that reports success but hands back null. Today m_ConnectionPoint would be set to null and Advise would fail with a NullReferenceException. With the new cleanup around Advise that would be worse, since the empty list would lead to releasing a null reference and hide the first error. Checking ppCP before any field is assigned avoids this, and it keeps true the statement that Init throws before touching state. The comments at the top and above Init need to describe the new behaviour as well.

Tests can use a fake container and connection point, though Marshal.ReleaseComObject accepts only real COM objects, so the release paths probably need a small COM test server. They should pin down that a refused first add leaves nothing held and that a later add succeeds, that a refused add alongside existing sinks leaves those sinks working, that a failed remove can be repeated, and that Dispose with a failing first cookie still unadvises the second before throwing. The three Init messages and the preserved ErrorCode can be checked without a release at all.

@@ -3,6 +3,9 @@
  * advises a sink helper that carries the handler and its cookie. Removing unadvises and drops the
  * first sink with an equal delegate, and releases the connection point when none are left. Dispose
  * unadvises every remaining sink, and all three hold the provider's monitor while they run.
+ * A failed add leaves no connection point behind when no sink is using it, a failed remove keeps
+ * the sink so that it can be unadvised later, and Dispose finishes its cleanup before it reports
+ * the first failure.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,7 @@
         Monitor.Enter(this);
         try
         {
-				// Initialized on the first add and again after a final remove or Dispose.
+				// Initialized on the first add and again after a final remove, a failed first add or Dispose.
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -29,7 +32,18 @@
         // need a remove.
         IStageProgressEvents_SinkHelper ShelperObj = new IStageProgressEvents_SinkHelper();
         int iCookieValue = 0;
-        m_ConnectionPoint.Advise(ShelperObj, out iCookieValue);
+        try
+        {
+          m_ConnectionPoint.Advise(ShelperObj, out iCookieValue);
+        }
+        catch
+        {
+          // Without any advised sink nothing else would release the connection point before
+          // Dispose. With other sinks it is still in use and stays.
+          if (m_aEventSinkHelpers.Count == 0)
+            ReleaseConnectionPoint();
+          throw;
+        }
         ShelperObj.m_dwCookie = iCookieValue;
 				ShelperObj.m_ProgressChangedDelegate = handler;
 
@@ -58,16 +72,14 @@
               {
                 if (spSH.m_ProgressChangedDelegate.Equals(handler))
                 {
+                  // Unadvise can throw. The sink leaves the list only afterwards, so its cookie is
+                  // kept for another remove or for Dispose.
+                  m_ConnectionPoint.Unadvise(spSH.m_dwCookie);
                   m_aEventSinkHelpers.RemoveAt(iIndex);
-                  m_ConnectionPoint.Unadvise(spSH.m_dwCookie);
                   // Size was read before RemoveAt: 1 means the list is now empty, so the
                   // connection point and list are dropped and a later add calls Init again.
                   if (Size <= 1)
-                  {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-                  }
+                    ReleaseConnectionPoint();
                   break;
                 }
               }
@@ -87,32 +99,72 @@
 
 			public void Dispose()
 			{
+				Exception firstFailure = null;
+
 				lock (this)
 				{
 					if (m_ConnectionPoint != null)
 					{
 						// Each stored cookie is unadvised before the connection point itself is
-						// released.
+						// released. A failure is kept until the end, so that the remaining sinks
+						// still get their turn; only the first one is reported.
 						foreach (IStageProgressEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								if (firstFailure == null)
+									firstFailure = ex;
+							}
+						}
+						ReleaseConnectionPoint();
 					}
 				}
 				GC.SuppressFinalize(this);
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 
 			/// <summary>
-			/// If the weakly held container has been collected, Target is null and
-			/// FindConnectionPoint throws NullReferenceException before any field is set.
+			/// Drops the connection point and the sink list, so that a later add calls Init again.
+			/// The fields are cleared first and stay consistent even if the release itself throws.
+			/// </summary>
+			private void ReleaseConnectionPoint()
+			{
+				IConnectionPoint ppCP = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(ppCP);
+			}
+
+			/// <summary>
+			/// Throws before any field is set if the weakly held container has been collected or
+			/// gives no connection point for the event interface.
 			/// </summary>
 			private void Init()
 			{
         byte[] ccwIidBytes = new byte [] {0x61, 0xea, 0x5f, 0x2f, 0x70, 0x7, 0x5d, 0x42, 0xb7, 0x54, 0x11, 0xad, 0xfd,0x2f, 0x40, 0x8a};
 				IConnectionPoint ppCP											= null;
 				System.Guid iidOfInterfaceToConnectTo							= new System.Guid(ccwIidBytes);
-				((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iidOfInterfaceToConnectTo, out ppCP);
+				IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+				if (container == null)
+					throw new InvalidOperationException("Cannot subscribe to ProgressChanged: the COM object that raises it is no longer available.");
+
+				try
+				{
+					container.FindConnectionPoint(ref iidOfInterfaceToConnectTo, out ppCP);
+				}
+				catch (COMException ex)
+				{
+					// The HRESULT is kept, so that callers can still tell the failures apart.
+					throw new COMException("Cannot subscribe to ProgressChanged: finding the connection point for IStageProgressEvents failed. " + ex.Message, ex.ErrorCode);
+				}
+				if (ppCP == null)
+					throw new InvalidOperationException("Cannot subscribe to ProgressChanged: the COM object returned no connection point for IStageProgressEvents.");
+
 				m_ConnectionPoint												= ppCP;
 				m_aEventSinkHelpers												= new ArrayList();
 			}
